When a class carries an export restriction and its base class carries another, only the one on the derived class takes effect. A subclass that adds a restriction for one export thereby silently loses the ban inherited for another, and the component ends up in an export it must stay out of. Restrictions from the whole class hierarchy should add up, including when several exports are queried together.

The check asks for the attributes with inherit set to true, and the comment above the call promises that attributes from base classes count as well. That holds only while the derived class has no restriction of its own. The attribute is declared with plain AttributeUsage(AttributeTargets.Class), so AllowMultiple is false, and for such an attribute reflection lets the one on the most derived class replace the inherited one. The foreach therefore normally sees a single attribute, and anything the base class forbids is gone without a trace.

Take a base class marked with AffectedExports.Sheet and a subclass marked with AffectedExports.LayerBackground. Asked about Sheet for the subclass, the present lines receive only the LayerBackground attribute, the mask comparison fails, and the answer is false, although the base class rules it out. With the new lines, the walk starts at the subclass, finds LayerBackground, moves on to the base class, adds Sheet, and returns true with the base class's hint. Asking for LayerBackground on the same subclass still returns true at the first step with the subclass's hint. Callers do query Sheet and LayerBackground separately, so this difference reaches real exports.

Setting AllowMultiple to true would also make reflection return the inherited attributes. I decide against it because it changes the rule for declaring the attribute: one class could then carry several, and any code that fetches it as a single attribute could fail with an ambiguous match. Walking BaseType and reading only the attributes declared at each level leaves the declaration alone and makes the order explicit, nearest class first, which matters for choosing the hint.

Collecting the flags as I go also settles combined queries. Today a query for Sheet | LayerBackground on that subclass gives false, because no one attribute covers both. If the restrictions of a hierarchy add up, splitting them over two classes has to mean the same as writing both on one, so the comparison runs against the accumulated flags. A lone attribute with only one of two requested flags still gives false. The hint comes from the attribute at which the request becomes fully covered; where the most derived attribute covers it alone, that is the same hint as now. In the split case only that one hint is passed on, which seems enough for a single string.

The consequence to accept is that a subclass can no longer loosen what its base class forbids by declaring a narrower restriction. Whether any class relies on that today still has to be checked, and the class remarks should state the rule. Tests should pin down the Sheet and LayerBackground pair queried singly and combined, a subclass without its own attribute, a partial match that stays false, and the hint in each positive case.

@@ -18,6 +18,9 @@
     /// BriveVik.Easymap.App.Export hinterlegt Export-Kriterium besagt, das bei einem Export das Attribut
     /// mit AffectedExports.Any  geprüft und bewertet werden muss. Die Bewertung sagt aus, ob der Export jeglicher Art
     /// erfolgen darf oder nicht. 
+    /// 
+    /// Einschränkungen einer Klasse und ihrer Basisklassen addieren sich. Eine abgeleitete Klasse kann
+    /// weitere Exporte verbieten, aber kein Verbot einer Basisklasse aufheben.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ExportRestrictionAttribute : Attribute
@@ -69,18 +72,25 @@
                 throw new ArgumentNullException("type");
 
             hint = null;
-            // Attributes inherited from base classes count as well.
-            var objects = type.GetCustomAttributes(typeof(ExportRestrictionAttribute), true);
+            var forbidden = default(AffectedExports);
 
-            foreach (ExportRestrictionAttribute eraent in objects)
+            // Attributes of base classes count as well. The hierarchy is walked explicitly, because
+            // reflection drops an inherited attribute when the derived class declares its own.
+            for (var current = type; current != null; current = current.BaseType)
             {
-                // Forbidden only when one attribute covers all requested flags. Example: an
-                // attribute with flag A, queried with A|B, gives false. The hint comes from the
-                // first attribute that matches.
-                if ((eraent.AffectedExports & exportType) == exportType)
+                var objects = current.GetCustomAttributes(typeof(ExportRestrictionAttribute), false);
+
+                foreach (ExportRestrictionAttribute eraent in objects)
                 {
-                    hint = eraent.Hint;
-                    return true;
+                    // Forbidden only when the attributes found so far cover all requested flags.
+                    // Example: flag A alone, queried with A|B, gives false. The hint comes from
+                    // the attribute that completes the requested flags.
+                    forbidden |= eraent.AffectedExports;
+                    if ((forbidden & exportType) == exportType)
+                    {
+                        hint = eraent.Hint;
+                        return true;
+                    }
                 }
             }
             return false;
